The four list wrappers for a target's XML (IO devices, languages, standard POUs and system variables) each carry their own copy of the same lazily created child collection and the same export loop. A fix to either has to be repeated four times, and the explanation of why the collection is created only once sits on just one copy. The device import also spells out the same import call in both branches. State each of these once. The exported XML, the import results, the order of entries and everything callers use today must stay exactly the same.

The four wrappers XIODevices, XLanguageSupports, XStdPous and XSystemVariables have the same skeleton. Each derives from XmlBase, holds a private _collection field, overrides ElementName, and exposes a public Collection property that builds an XmlCollection over this.Element on first access. Only the element name and the item type differ. The property body is otherwise the same text four times over, and the type parameter of XmlCollection already expresses the one thing that varies.

The Export methods repeat a second pattern. Each walks some sequence taken from the target, creates a fresh wrapper, calls its Export with the source object and the options, and adds it to Collection. The local is called q in two classes and t in the other two, and XIODevices goes through a query variable that only re-selects what OfType already yields. None of that carries meaning. What matters is which sequence is walked, and that is the part a reader has to dig out of the boilerplate.

The cost shows up in maintenance. The comment saying that the collection is created once and bound to this element, so that every later Add writes into the same XML node, exists only on the XIODevices copy. The other three rely on the same rule without stating it. Somebody changing one of them, say to build the collection afresh on each access, would have no warning there, and the four could drift apart without anyone intending it.

I want one shared base for these lists, generic in the item type. XTargetList<TItem> derives from XmlBase, owns the field and the Collection property, and leaves ElementName to the concrete classes. It is abstract because a list without its own element name makes no sense here. The four wrappers then state what is really theirs: the element name, and which objects of the target they export.

The export loop goes into the same base as a protected method, ExportItems, which takes the source sequence and a delegate that fills one item from one source. The delegate is needed because the item classes have no common Export signature: one takes an Isa5IODevice, another an IIsa5TargetLanguage, another a data row. An interface over all of them would mean touching every item class, and it would force the row-based export, which may well be narrower in visibility than the others, into a public contract. A short lambda at each call avoids both.

I also consider putting only the property in the base and leaving the loops alone. That fixes half of it, and the loop is just as mechanical as the property. Going the other way, and pulling the Import methods into the base too, would be a mistake. Import in these lists has to match existing objects and create missing ones, and the rules for that belong to each kind of object. The device import alone has to set names in a particular order. I keep the base to what is truly identical.

The constraints on TItem deserve a moment. The loop needs to construct an item, so new() is required, and all four item types are already created with a parameterless constructor in the present loops. I add XmlBase as well, because every item is an XML wrapper and XmlCollection probably asks for the same of its type argument. If it asks for something further, the compiler says so at once, so this is a build-time question and not a hidden risk.

Order inside the loop must not change. Today an item is filled by Export first and added to the collection second, and the collection is first touched at that Add. ExportItems does it in the same sequence. If filling an item throws, that item has not been added, as now. If the source sequence is empty, the loop never reads Collection, so this.Element is not reached through it either, which is also the present behaviour.

Take a target whose IODevices hold an Isa5IODevice named A, some other implementation, and an Isa5IODevice named B. The present lines filter with OfType, then export A and add it, then export B and add it, giving two child elements in the order A, B. Under the new lines the same OfType sequence goes to ExportItems, and the result is again A then B, with the other implementation skipped. The comment that explains the skipping stays next to the filter, where it is useful.

Languages need a small precaution. The present foreach declares its variable as IIsa5TargetLanguage, which lets the compiler insert a conversion if the sequence is declared with a wider element type. A generic method infers the type from the sequence instead, so I pass target.Languages through Cast<IIsa5TargetLanguage>(). That keeps the conversion the loop already permits. For languages L1 and L2 the export gives two entries in that order before and after. For the standard POUs, the typed rows from GetTargetStdPOUSupportRows go in directly.

The device import has a duplication of its own. When no device matches, it creates one, sets the names, adds it to target.IODevices and calls i.Import. When one matches, the else branch holds nothing but the same i.Import call with the same arguments. Moving the call below the creation block leaves one call for both cases. For a device D1 that is new, the sequence is still add, then import. For a D1 that already exists, it is still a single import into the existing object.

That ordering is worth keeping explicit, because a new device is filled while it is already part of the target's collection. The comment that says so sits inside the creation branch today and would be misplaced once the call serves both cases. I reword it so that it covers a device just added and one found there, and I put it directly above the single call. The assignment of Name after PackageName and DriverName is a separate concern, and I leave it where it is.

For callers nothing should move. XTarget calls Export and Import on all four lists, and Clean on the system variables and the devices, always with the same arguments, and those signatures stay. Collection remains public, with the same type on each wrapper, and is now inherited. The one thing I would still check is whether anything looks up these properties by reflection and expects them to be declared on the concrete class. I think that is unlikely, since the attribute accessors probably work from expressions on the items.

A test should pin the output and not the class layout. I would export a target with two concrete devices, two languages, two support rows and two system variables, and compare element names, order and attributes with what the present code writes. One case with empty lists belongs there too. For import, one device that exists and one that does not should each end up in the target once with its content filled in. Reading Collection twice on the same wrapper should return the same instance, since that is the rule all four lists now share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ZalveLia.Acf;
@@ -9,26 +10,47 @@
 
 namespace ZalveLia.ObviFen.DataImport.Xml.Target {
     /// <summary>
-    /// Intermediate class for serialization support of an IODevices collection.
-    /// </summary>
-    public class XIODevices : XmlBase {
-        private XmlCollection<XIODevice> _collection;
-        /// <summary>Override of the ElementName indexer for demand.</summary>
-        public override string ElementName {
-            get { return "IODevices"; }
-        }
-        /// <summary>
-        /// The collection implementing the requirements of IODevice.
-        /// </summary>
-        public XmlCollection<XIODevice> Collection {
+    /// Base of the target lists: an element that holds child elements of a single kind.
+    /// </summary>
+    /// <typeparam name="TItem">The type that wraps one child element.</typeparam>
+    public abstract class XTargetList<TItem> : XmlBase where TItem : XmlBase, new() {
+        private XmlCollection<TItem> _collection;
+        /// <summary>
+        /// The collection of the child elements.
+        /// </summary>
+        public XmlCollection<TItem> Collection {
             get {
                 if (_collection == null) {
                     // The collection is created once, on first access, and bound to this element,
                     // so every later Add writes into the same XML node.
-                    _collection = new XmlCollection<XIODevice>(this.Element);
+                    _collection = new XmlCollection<TItem>(this.Element);
                 }
                 return _collection;
             }
+        }
+        #region Methods
+        /// <summary>
+        /// Export each source object into a new child element, in the order of the sources.
+        /// </summary>
+        /// <param name="sources">The objects from which to export information.</param>
+        /// <param name="export">Fills one child element from one source object.</param>
+        protected void ExportItems<TSource>(IEnumerable<TSource> sources, Action<TItem, TSource> export) {
+            foreach (TSource source in sources) {
+                TItem item = new TItem();
+                // The item is filled first, so only a completely exported one is added.
+                export(item, source);
+                this.Collection.Add(item);
+            }
+        }
+        #endregion Methods
+    }
+    /// <summary>
+    /// Intermediate class for serialization support of an IODevices collection.
+    /// </summary>
+    public class XIODevices : XTargetList<XIODevice> {
+        /// <summary>Override of the ElementName indexer for demand.</summary>
+        public override string ElementName {
+            get { return "IODevices"; }
         }
         #region Methods
         /// <summary>
@@ -39,13 +61,7 @@
         public void Export(Isa5Target target, ExportOptions options) {
             // Only devices of the concrete type Isa5IODevice are exported; other implementations
             // in the collection are skipped.
-            var que = from i in target.IODevices.OfType<Isa5IODevice>() select i;
-            XIODevice q;
-            foreach (Isa5IODevice device in que) {
-                q = new XIODevice();
-                q.Export(device, options);
-                this.Collection.Add(q);
-            }
+            this.ExportItems(target.IODevices.OfType<Isa5IODevice>(), (item, device) => item.Export(device, options));
         }
         /// <summary>
         /// Main import routine for IODevice.
@@ -71,13 +87,10 @@
                     // depends on them. Moving this assignment earlier breaks that setup.
                     device.Name = i.Name;       // Need to be after PackageName and DriverName initialization due to a naming registration setup.
                     target.IODevices.Add(device);
-                    // Import runs after the device is added to the target, so the device's content
-                    // is filled in while it is already part of the collection.
-                    i.Import(library, target, device, options);
-                }
-                else {
-                    i.Import(library, target, device, options);
-                }
+                }
+                // Whether just added or found there, the device is already part of the target's
+                // collection when its content is filled in.
+                i.Import(library, target, device, options);
             }
         }
         /// <summary>
@@ -97,23 +110,11 @@
     /// <summary>
     /// Intermediate class for serialization support of a ZalveLia device language support model.
     /// </summary>
-    public class XLanguageSupports : XmlBase {
-        private XmlCollection<XLanguage> _collection;
+    public class XLanguageSupports : XTargetList<XLanguage> {
         /// <summary>Override of the ElementName indexer for demand.</summary>
         public override string ElementName {
             get { return "Languages"; }
         }
-        /// <summary>
-        /// The collection implementing the requirements of Language.
-        /// </summary>
-        public XmlCollection<XLanguage> Collection {
-            get {
-                if (_collection == null) {
-                    _collection = new XmlCollection<XLanguage>(this.Element);
-                }
-                return _collection;
-            }
-        }
         #region Methods
         /// <summary>
         /// Main export routine for TargetLanguages.
@@ -121,12 +122,7 @@
         /// <param name="target">The target from which to export information.</param>
         /// <param name="options">Options to apply to export process.</param>
         public void Export(Isa5Target target, ExportOptions options) {
-            XLanguage t;
-            foreach (IIsa5TargetLanguage targetLanguage in target.Languages) {
-                t = new XLanguage();
-                t.Export(targetLanguage, options);
-                this.Collection.Add(t);
-            }
+            this.ExportItems(target.Languages.Cast<IIsa5TargetLanguage>(), (item, targetLanguage) => item.Export(targetLanguage, options));
         }
 
         /// <summary>
@@ -202,22 +198,10 @@
     /// <summary>
     /// Intermediate class for serialization support of a ZalveLia standard Pous support model.
     /// </summary>
-    public class XStdPous : XmlBase {
-        private XmlCollection<XStdPou> _collection;
+    public class XStdPous : XTargetList<XStdPou> {
         /// <summary>Override of the ElementName indexer for demand.</summary>
         public override string ElementName {
             get { return "StdPous"; }
-        }
-        /// <summary>
-        /// The collection implementing the requirements of StdPou.
-        /// </summary>
-        public XmlCollection<XStdPou> Collection {
-            get {
-                if (_collection == null) {
-                    _collection = new XmlCollection<XStdPou>(this.Element);
-                }
-                return _collection;
-            }
         }
 
         #region Methods
@@ -228,12 +212,7 @@
         /// <param name="options">Options to apply to export process.</param>
         public void Export(Isa5Target target, ExportOptions options) {
             ProjectStructure.TargetRow targetRow = target.GetRow();
-            XStdPou t;
-            foreach (ProjectStructure.TargetStdPOUSupportRow supportRow in targetRow.GetTargetStdPOUSupportRows()) {
-                t = new XStdPou();
-                t.Export(supportRow, options);
-                this.Collection.Add(t);
-            }
+            this.ExportItems(targetRow.GetTargetStdPOUSupportRows(), (item, supportRow) => item.Export(supportRow, options));
         }
         /// <summary>
         /// Main import routine for StdPous.
@@ -311,23 +290,11 @@
     /// <summary>
     /// Intermediate class for serialization support of a ZalveLia device system variables model.
     /// </summary>
-    public class XSystemVariables : XmlBase {
-        private XmlCollection<XSystemVariable> _collection;
+    public class XSystemVariables : XTargetList<XSystemVariable> {
         /// <summary>Override of the ElementName indexer for demand.</summary>
         public override string ElementName {
             get { return "SystemVariables"; }
         }
-        /// <summary>
-        /// The collection implementing the requirements of SystemVariable.
-        /// </summary>
-        public XmlCollection<XSystemVariable> Collection {
-            get {
-                if (_collection == null) {
-                    _collection = new XmlCollection<XSystemVariable>(this.Element);
-                }
-                return _collection;
-            }
-        }
         #region Methods
         /// <summary>
         /// Main export routine for System Variables.
@@ -335,14 +302,10 @@
         /// <param name="target">The target from which to export information.</param>
         /// <param name="options">Options to apply to export process.</param>
         public void Export(Isa5Target target, ExportOptions options) {
-            XSystemVariable q;
             // Only user system variables of the concrete DeviceManagement type are exported; any
             // other kind is skipped.
-            foreach (ZalveLia.ObviFen.DeviceManagement.Isa5TargetUserSystemVariable targetVar in target.UserSystemVariables.OfType<ZalveLia.ObviFen.DeviceManagement.Isa5TargetUserSystemVariable>()) {
-                q = new XSystemVariable();
-                q.Export(targetVar, options);
-                this.Collection.Add(q);
-            }
+            var targetVars = target.UserSystemVariables.OfType<ZalveLia.ObviFen.DeviceManagement.Isa5TargetUserSystemVariable>();
+            this.ExportItems(targetVars, (item, targetVar) => item.Export(targetVar, options));
         }
 
         /// <summary>
